The "my apps" page can download, unpack and install apps, but nothing ever removes what it puts on disk. Every version an app is downloaded to stays in its version folder under the app store install directory. A user who wants the room back, or who wants a broken package fetched afresh, has no way to do it from the program. We need a way to remove an app's downloaded copy, so the next click downloads it again. It must be refused while that app is downloading, installing or waiting in the install queue. The page should also be able to tell whether there is a copy to remove.

Today the view model knows where an app lives on disk through `VersionDir`. That is the install directory, then the app's id, then its version lower-cased with the "v" dropped. `AppItemClick` relies on that folder. For a package app it looks for `AppExeName` inside it. If the file is missing and `IsDownLoading` is false, it starts a new `AppDownLoadStoreViewModel`. The install side, `AppInsrallStoreViewModel.InstallApp`, unpacks into the same place or runs an installer taken from it. Every path writes into these folders and none ever takes anything out. That is the gap.

The natural place for the feature is `MoreAppViewModel` itself, next to `VersionDir`. The folder layout is decided there, and the page's buttons already call into the `MoreApp` singleton. I want two things. The first is a static check, `HasLocalCopy`, that only asks whether the version folder exists, so the page can show or hide a remove action. The second is an instance method, `RemoveLocalApp`, that deletes the folder recursively and returns whether the app is now gone from disk. I leave out any separate uninstall logic for installer-type apps. For those the version folder only holds the downloaded setup program, named after `AppName`, and what it installed lives at `AppPath`, which this class does not own. Deleting the folder therefore frees the installer's space and nothing more. The doc comment on the new method says so plainly.

The method has to refuse while the files are in use by the program's own machinery. `IsDownLoading` and `IsInstalling` on the item cover an active download and the running install. A queued install is less clear. It sits in `InstallAppList` behind the running one, and `IsInstalling` only becomes true once its `InstallApp` starts. So I also look through `InstallAppList` under `InstallLocker` for an entry whose `AppItem` is this app. That is the same lock the install code and the download code already take around the list. If any of these checks hit, the method returns false and touches nothing.

Why not hook removal into `SaveMyAppList` or into dropping an app from a category? Those concern the user's list, which is persisted through `LocalAppManager`. Tying disk deletion to a list edit would delete files the user may still want. Keeping removal as its own explicit call leaves every existing path exactly as it behaves now.

For errors I follow the file's own pattern in `InstallApp`: catch `System.Exception`, write it with `XiaoXin_Core_Log.WriteLog`, and go on. Here "go on" means returning false. The likely failure is the app itself still running from its version folder, which locks its exe. `Directory.Delete` with recursion can then remove some files and fail on others, leaving a partial folder. That is acceptable. The next click either still finds the locked exe and runs it, or misses it and downloads again, and a later removal can finish the job. A missing folder counts as success, because the end state the caller asked for already holds.

An example: an app with `AppId` "42" and `AppVer` "V1.2" maps to the `1.2` folder under `42`. Today that folder stays forever once unpacked, and clicking the app simply runs `AppExeName` from it. With the change, `HasLocalCopy` reports true. `RemoveLocalApp` deletes the folder and returns true, and `HasLocalCopy` then reports false. The next `AppItemClick` finds no exe and, since the app is not downloading, starts a fresh download. If the same app is clicked while its install is queued, `RemoveLocalApp` returns false and the folder stays.

Nothing callers use changes. `MoreApp`, `InstallLocker`, both lists, `WebPage`, `PanelRoot`, `ScvRootScroll`, `VersionDir`, `SaveMyAppList` and `AppItemClick` keep their signatures and behaviour. The only other change is the class summary, which now mentions removal. `System.IO` and `System.Linq` are already imported, so `Directory` and `Any` need nothing new.

A test should pin down several cases. A present folder is deleted and reported as removed. A missing folder gives true without error. An item with `IsDownLoading` or `IsInstalling` set is refused and its folder survives. An item that only appears in `InstallAppList` is refused too. After a successful removal, `HasLocalCopy` for the same item is false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The "my apps" page: the signed-in user's categories of apps, loaded from LocalAppManager
-    /// once the main view shows, and the downloads and installs under way.
+    /// once the main view shows, the downloads and installs under way, and the removal of an
+    /// app's downloaded copy.
     /// </summary>
     public class MoreAppViewModel : ViewModelBase
     {
@@ -59,6 +60,14 @@
             return ApplicationDataCacheDir.AppStoreInstallDir + "\\" + app.AppId + "\\" + app.AppVer.ToLower().Replace("v", "");
         }
 
+        /// <summary>
+        /// Whether the app's version folder is on disk, that is, whether there is a local copy to remove.
+        /// </summary>
+        public static bool HasLocalCopy(AppItemModel app)
+        {
+            return Directory.Exists(VersionDir(app));
+        }
+
         public void SaveMyAppList()
         {
             LocalAppManager.Mnger.Save(AppTypes.ToList());
@@ -91,6 +100,40 @@
                 DownLoadAppList.Add(download);
                 download.StartDownLoad();
             }
+        }
+
+        /// <summary>
+        /// Deletes the app's version folder, so that it takes no more room and the next click
+        /// downloads it afresh. Refused while the app downloads, installs or waits to install.
+        /// For an app with an installer only the downloaded installer goes, not what it installed.
+        /// </summary>
+        public bool RemoveLocalApp(AppItemModel app)
+        {
+            if (app.IsDownLoading || app.IsInstalling)
+            {
+                return false;
+            }
+            lock (InstallLocker)
+            {
+                if (InstallAppList.Any(i => i.AppItem == app))
+                {
+                    return false;
+                }
+            }
+            if (!HasLocalCopy(app))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(VersionDir(app), true);
+            }
+            catch (System.Exception ex)
+            {
+                XiaoXin_Core_Log.WriteLog("删除失败: " + ex);
+                return false;
+            }
+            return true;
         }
     }
 
